The chest group builds its nine chests in OnEnable, but the scene wires it up the other way round. It adds the BoxGroup component first and only then assigns `_boxDlg` and `itemGo`. When the component is enabled during that add, the first build runs with both references still empty. It fails before any chest exists, and the dialog gets no top-prize information. The first time the dialog is shown, it should always come up with nine chests and a correctly announced top prize. Each later enable should still roll a fresh set at once.

Today OnEnable does two things. It computes `heightestGoldAward` from `GameMgr.Instance.HeightestLevel / 3 * 50 + 50`, then calls `CreateBoxItem` straight away. `CreateBoxItem` first calls `SetAwardType`. That method ends by calling `_boxDlg.HeightestAwardCtr`. Only after that does the loop call `Instantiate (itemGo, transform)` nine times. So a build needs both `_boxDlg` and `itemGo` set at the moment OnEnable runs.

The scene creates the group with `Add<BoxGroup>("BoxGroup", dlg.transform)` and afterwards sets `group._boxDlg = dlg` and `group.itemGo = item.gameObject`. In Unity, adding a component to an object that is active in the hierarchy runs Awake and OnEnable inside the add call itself. That is before the caller gets the reference back and can fill the fields. The helper probably adds to an active object under the dialog, so on the first showing OnEnable most likely runs with both fields null.

Take a player whose highest level is 7. Today the first OnEnable sets `heightestGoldAward` to 7 / 3 = 2, and 2 * 50 + 50 = 150. It creates the empty `itemList` and calls `SetAwardType`, which reads the locked mode and trail lists. It then throws a NullReferenceException on `_boxDlg`. No chest is instantiated and the dialog is never told the top prize. Nothing builds again until the object is disabled and re-enabled. With the new code, that first OnEnable does nothing. Start runs before the first frame, after the scene has assigned both fields. It computes the same 150, calls `HeightestAwardCtr` on the real dialog and instantiates nine chests.

The code itself suggests a few fixes. One is to have OnEnable return early when `itemGo` or `_boxDlg` is null. That only hides the failure: the first showing would still have no chests, because nothing would try again. Another is to change the scene to assign the fields before enabling. That does not help this class on its own, because any other place that adds it the usual way has the same trap. Waiting for Start is the standard Unity answer. Start runs once, after whatever code did the add has finished, and before the first Update.

So the group gets a private `_started` flag. OnEnable returns at once while the flag is false. A new Start sets the flag and performs the first build. Later enables see the flag set and build immediately, as they do today. Start and OnEnable must do exactly the same work, so the level-based gold calculation and the `CreateBoxItem` call move into one private method that both call. The integer-division comment moves with the formula so it stays next to it.

I check the activation orders one by one. First, the component is added to an active object. OnEnable is skipped, then Start builds once. Second, the component is added while the dialog is inactive. When the dialog is later shown, Unity runs OnEnable first (skipped, since Start has not run) and then Start (builds). That is again exactly one build. Before, this case also built once, in OnEnable, so nothing is lost. Third, the component is disabled before Start ever runs. Start waits until it is enabled, so the rule still holds. Fourth, every later disable and enable cycle has `_started` true, so it builds in OnEnable. The destroy loop in `CreateBoxItem` still replaces the old nine chests rather than adding to them.

`CreateBoxItem` stays public and unchanged, so anything calling it directly behaves as before. `heightestGoldAward` keeps its name, its default and its formula. BoxItem reads it as `goldNumber = _boxGroup.heightestGoldAward` when a chest opens. Since the value is now set in Start before any chest exists, every chest still reads the level-based amount, never the default of 500. The cheat key in Update is untouched.

The header comment says chests are built each time the group is enabled. That is no longer literally true of the very first enable. I extend it to say the first set waits for Start and why, and that every later enable builds at once. The comment above the destroy loop still holds as written.

A test should add the component to an active GameObject and assign `_boxDlg` and `itemGo` only after the add returns. After one frame, it should find nine active children under the group and exactly one call to `HeightestAwardCtr`, carrying the level-based gold value, 150 for level 7. A second case should disable and re-enable the group after that frame. It should check that there are still nine chests and that the dialog got a second call. A third case should add the component to an inactive parent, assign the fields and activate the parent. It should check that exactly one build happens on that activation, not two.

The risk is small. The only visible difference is that on the first enable the chests appear at Start, a moment later within the same frame, rather than inside the add call.

@@ -1,6 +1,8 @@
 /*
  * Builds a fresh set of nine chests each time it is enabled, and one chest chosen at random holds
- * the top prize. Before the chests are built, SetAwardType picks the kind of top prize and its
+ * the top prize. The first set waits for Start, because the component can be enabled while it is
+ * still being added, before itemGo and _boxDlg are assigned; every later enable builds at once.
+ * Before the chests are built, SetAwardType picks the kind of top prize and its
  * skin id from the skins still locked for chests, and passes them to BoxDlg for display. The top
  * gold value comes from the highest level. Each BoxItem gets references to this group and the
  * dialog, so it can read heightestGoldAward and report its opening.
@@ -18,8 +20,27 @@
     public BoxDlg _boxDlg;
     private AwardType _awardType = AwardType.Gold;
     private int indexId = 1;
+    // Set once Start has run; until then OnEnable leaves the chests to Start.
+    private bool _started = false;
 
     private void OnEnable () {
+        // The first enable can come from AddComponent itself, before itemGo and _boxDlg are set,
+        // so the first set of chests is left to Start.
+        if (!_started) {
+            return;
+        }
+        RefreshBoxes ();
+    }
+
+    private void Start () {
+        _started = true;
+        RefreshBoxes ();
+    }
+
+    /// <summary>
+    /// 按当前最高关卡计算金币并重建宝箱
+    /// </summary>
+    private void RefreshBoxes () {
         // Integer division raises the top gold every three levels: level 7 gives 7 / 3 = 2, so 2 *
         // 50 + 50 = 150; levels 0 to 2 give 50.
         heightestGoldAward = GameMgr.Instance.HeightestLevel / 3 * 50 + 50;
